Effects.Led assumes clean input, and a few bad values produce garbage instead of a sensible colour. A NaN or infinite time turns every phase into NaN, and casting that to a byte has no defined result. An extremely large time loses its fractional part and can overflow the long steps used by the starry and fire effects. A NaN audio level makes the music meter light the whole strip. An index outside 0..n−1 places an LED off the strip. Led should always return a well-defined colour for such input, and valid input must give exactly the colours it gives today.

Led turns a time in seconds into speed-scaled units with f = t * SpeedFactor(speed). Almost every effect then feeds f through Frac, Math.Cos, Math.Sin or Math.Floor. The resulting brightness goes to Scale or Hsv, which end in byte casts. Two inputs are already made safe. Speed is clamped inside SpeedFactor, and n is raised to at least 1 so the division in pos stays finite. Time, the LED index and the audio level get no such treatment.

Time is the most direct case. If t is NaN, f is NaN, and so is every phase built from it. Frac does not rescue it, because NaN minus Math.Floor(NaN) is still NaN, and for infinity it is infinity minus infinity, which is also NaN. Scale clamps with Math.Max(0.0, Math.Min(1.0, v)), but both of those return NaN when given NaN, so the value reaches (byte)(r * v) untouched. Converting NaN to an integer type in C# has no specified result. Take Breathing with t = NaN and a pure red colour: today it returns whatever the runtime produces for that cast. With t mapped to 0, f is 0, s is 0, and the result is Scale(255, 0, 0, 0.03), which is (7, 0, 0), the first frame of the breath. Showing the starting frame seems the most honest fallback. The effect is still visible and does not depend on where the bad value came from.

Very large but finite times fail more quietly. StarryNight does (long)Math.Floor(f * 5.0), and Noise does (long)Math.Floor(time) with time up to f * 13.0 for Fire. Once t is around 1e18 seconds, f * 13 passes long.MaxValue and the cast again has no defined result. Well before that, Frac of a huge f is 0 for every frame, so every effect except Music freezes. I fold any time beyond ±1e9 seconds (about 31.7 years) back with t %= 1e9. Times within that range are not touched, so nothing a running program produces today changes. For example, t = 1e9 + 1 becomes exactly 1 and gives the same colour as t = 1. With the fold in place, f is at most 2.5e9. That puts the largest Floor argument at 1.25e10 for StarryNight and 3.25e10 for Fire, far inside a long, and I note those bounds next to both casts. The infinity check has to come before the fold, because infinity % 1e9 is NaN.

For the level, the Music case clamps with Math.Max(0, Math.Min(1, level)), and that passes NaN through the same way. On a strip of ten LEDs the meter test pos > level is then false for every LED, so all ten light from green to red, a full-scale reading for a value that means nothing. On one or two LEDs, Scale gets 0.05 + 0.95 * NaN and the whitening factor k is NaN, so the byte casts are undefined again. I treat NaN as silence and keep clamping everything else to 0..1. I move this to the top of Led, next to the other input fixes, and drop the now redundant line in the Music case. After that, a NaN level on a ten-LED strip shows exactly what level 0 shows today. Only LED 0 is lit, in pure green (0, 255, 0), because its pos of 0 is not greater than 0, and every other LED is dark.

The LED index needs a choice. An i below 0 gives a negative pos, and an i of n or more gives pos of 1 or above, so Comet, GlowingYoyo, Wave, RainbowWave and the meter all compute a point that is off the strip. One option is to return black for out-of-range indexes. That would blank effects that ignore position, like Breathing or Strobe, which do have a sensible answer for any index. I clamp i to 0..n−1 instead, so a stray index gets the colour of the nearest real LED. The clamp goes after n is raised to 1, so n − 1 is never negative.

Callers pass indexes that are already in range. The form passes a position within the count it reports, and the tests use 0..9 with n = 10. The clamp therefore changes nothing for them, and the meter test with level 0.45 still lights LEDs 0–4. The same holds for finite times under 1e9 and for levels that are real numbers: every result stays bit for bit the same.

There is also a comment to correct. Frac's summary promises a value in [0, 1), which is true for finite input only. I add that NaN and infinities give NaN, and that this is why Led makes t finite first. Scale's remark that clamping keeps the casts from wrapping becomes true again in practice, since no NaN can reach it from Led any more. I leave Scale itself unchanged so I don't add a second guard that no path needs. The summary of Led now lists each tolerated case, so a caller can see that bad input is handled.

A test should pin down each case against its clean equivalent. Led with t = NaN and with t = positive or negative infinity should equal Led with t = 0 for every kind. Led with t = 1e9 + 1 should equal Led with t = 1. Music with level NaN on ten LEDs should equal Music with level 0. Led with i = −1 and i = n should equal Led with i = 0 and i = n − 1. A sweep over all kinds at t = 1e20 should simply return without relying on undefined casts.

@@ -68,11 +68,25 @@
     /// Colour of one LED at a given time. t is seconds. i is the LED's position (0..n-1), n is how many it has.
     /// level is 0..1, used by the music effect.
     /// Brightness works as a multiplier on the base colour, so black means off.
+    /// Out-of-range input is tolerated: a NaN or infinite t counts as 0, a t beyond ±1e9 seconds is
+    /// folded back into that range, i is clamped to 0..n-1, and a NaN level counts as silence.
     /// </summary>
     public static (byte r, byte g, byte b) Led(EffectKind kind, double t, int i, int n, int speed, byte cr, byte cg, byte cb, double level = 0) 
     {
         // A count of zero or less is treated as one LED, so the divisions below stay finite.
         n = Math.Max(1, n);
+        // An index outside 0..n−1 gets the colour of the nearest real LED. Without this it would
+        // give a position below 0 or at 1 and beyond, off the strip.
+        i = Math.Max(0, Math.Min(n - 1, i));
+        // A NaN or infinite time would turn every phase below into NaN, and casting NaN to a byte
+        // or a long has no defined result, so such a time shows the starting frame instead.
+        if (double.IsNaN(t) || double.IsInfinity(t)) t = 0.0;
+        // Very large times lose the fractional part of f and can push the time steps past what a
+        // long holds, so times beyond ±1e9 seconds (about 31.7 years) are folded back with %.
+        // Times within that range are unchanged.
+        if (Math.Abs(t) > 1e9) t %= 1e9;
+        // A NaN level counts as silence; anything else is clamped to 0..1.
+        level = double.IsNaN(level) ? 0.0 : Math.Max(0.0, Math.Min(1.0, level));
         // f is time in speed-scaled units: speed is clamped to 1..10 and gives 0.25 per step, so
         // speed 4 runs at real time and speed 10 at 2.5×.
         double f = t * SpeedFactor(speed);
@@ -130,6 +144,7 @@
             case EffectKind.StarryNight:
             {
                 double z = f * 5.0;
+                // |t| ≤ 1e9 keeps |z| at most 1.25e10, so the floor always fits a long.
                 long cell = (long)Math.Floor(z);
                 // Time is cut into steps of 0.2 units of f. In each step, LEDs whose hash of (LED,
                 // step) exceeds 0.82 light up and fade linearly to the ambient level by the end of
@@ -193,7 +208,8 @@
             }
             case EffectKind.Music:
             {
-                level = Math.Max(0, Math.Min(1, level));
+                // level is already within 0..1 here; a NaN level was turned into 0 above, so a
+                // missing reading shows as silence rather than a full meter.
                 // One or two LEDs show the level as brightness. Above level 0.8 they also whiten,
                 // reaching halfway to white at level 1 (k = 0.5).
                 if (n <= 2)
@@ -229,6 +245,7 @@
     }
     /// <summary>
     /// Returns a value in [0, 1) for negative input too: Frac(−0.25) = 0.75.
+    /// NaN and infinities give NaN, which is why Led makes t finite before using it.
     /// </summary>
     private static double Frac(double x) => x - Math.Floor(x);
 
@@ -266,7 +283,8 @@
     {
         // pos is quantised into cells of 0.1 and time into whole steps. The hash values of two
         // consecutive steps are blended with a smoothstep, so the value changes smoothly over
-        // time. For Fire, i × 0.7 puts each LED in a different cell.
+        // time. For Fire, i × 0.7 puts each LED in a different cell. Led keeps |t| ≤ 1e9, so time
+        // is at most 1e9 × 2.5 × 13 ≈ 3.3e10 and the floor always fits a long.
         long ti = (long)Math.Floor(time);
         double tf = time - ti;
         tf = tf * tf * (3.0 - 2.0 * tf);                     // smoothstep along time
